The connector registry can only grow. Once a catalogue has been loaded, loading a newer one changes nothing for Ids already present, because the first adapter per Id is kept, and connectors that were withdrawn or disabled stay registered until the whole manager is disposed. A host should be able to call `ReloadFromCatalogue` on `ConnectorsManager` to replace its catalogue connectors while running. Built-in connectors and adapters the host added itself must survive. An unreadable catalogue must leave the registry as it was, and a connector that will not unload must stay registered and be reported through the result.

The registry is a dictionary from connector Id to adapter, and its own comment says that an Id registered twice keeps its first adapter. That is a sensible rule while the host starts up, but it also means that a second catalogue can never improve on the first. The file's opening comment tells the same story: adapters go in, they can be unloaded all together, and they are disposed when the manager is. Nothing there takes out a single group of them.

Take a registry holding a built-in `core` and two catalogue connectors, `abc` and `def`, both at version 1. The new catalogue lists `abc` at version 2 and a new `ghi`, and no longer mentions `def`. If I pass it to `LoadFromCatalogue` today, the registry ends up as `core`, `abc` version 1, `def` version 1 and `ghi`. The update is lost, the withdrawn connector is still there, and only the new Id has any effect. What the host wants is `core`, `abc` version 2 and `ghi`.

I don't want to alter `LoadFromCatalogue` so that it replaces what it finds. Callers may well load several catalogues one after another and rely on the first registration winning, and a silent switch to last-wins would change their result. A separate `ReloadFromCatalogue` makes the intent explicit and leaves the existing entry point with its present outcome. It can still hand the real loading to `LoadFromCatalogue`, so enabled entries are created and registered by exactly the same route.

The first thing to settle is which adapters a reload may touch. The dictionary holds no hint of where an adapter came from, so I need to record that. The tempting place is `AddExternalConnector`, but it is public, and a host can pass it an adapter that no catalogue knows about. Such an adapter would vanish on the first reload with nothing to bring it back. So I record the Id at the call inside the catalogue loop, and only when the call returns true.

The condition on the return value matters. If a catalogue entry carries the Id `core` and the built-in already holds it, the add is refused. Recording the Id regardless would mark the built-in as belonging to the catalogue, and the next reload would throw it away. With the check, `_catalogueIds` contains only Ids whose registered adapter really came from a catalogue. The set uses the default string comparer, as the dictionary does, so the two agree on what counts as the same Id.

The second question is what happens when the catalogue itself is bad. It arrives as an `IEnumerable`, so it may be lazy and may throw halfway through. If I released the old connectors first, such a failure would leave the host with less than it had before. I therefore copy the catalogue into a list before anything else. A throw there, including the one a null argument causes, is logged and returns false, and no adapter has been touched by then.

That does not cover an entry that reads well but fails when its adapter is created. In that case the old adapter is already gone and the new one never arrives, so the Id is missing afterwards. I considered creating all the new adapters first and swapping at the end, but that would keep two copies of the same connector alive at once, which may not suit the factory or the connectors. I accept the simpler order and say in the method comment that such an entry is only logged.

Releasing an adapter means unloading it if it is loaded, then taking it out and disposing it. Unloading is the step that can go wrong. If it throws, or if the adapter still reports `IsLoaded` afterwards, disposing it would pull resources from under something that is probably still running. I would rather keep it registered under its Id, log the fact and carry on with the others. I test `IsLoaded` again instead of using whatever `Unload` returns, since that state is what decides whether disposal is safe.

In the example, suppose `abc` refuses to unload. Then `def` is released, `abc` stays at version 1, the new `abc` is turned away because its Id is taken, and `ghi` is added. The method returns false, so the host knows that the swap is incomplete. The Id `abc` also stays in `_catalogueIds`, which means a later reload tries it again. Once it does unload, the newer version takes its place without special handling.

There is a subtler trap in the order of the adapters. The integer indexer uses `ElementAt` on the dictionary values, so positions depend on how the dictionary enumerates. In practice a dictionary hands freed slots back in last-freed-first order. After removing `abc` and then `def`, adding `abc` and `ghi` would enumerate as `core`, `ghi`, `abc`, so the catalogue order comes out reversed. A host that shows connectors by index would see them jump around after each reload.

To avoid that I sort the adapters into kept and released while walking the registry once, then clear the dictionary and add the kept ones back in the same sequence. Clearing starts the storage afresh, so the new connectors follow the kept ones in catalogue order and the example enumerates as `core`, `abc`, `ghi`. Positions still move when the number of catalogue connectors changes, or when some other adapter was registered after them, and the indexer's comment should warn about that.

Disposal already has a careful form in `Dispose`: each adapter gets its own try, and anything that is not `IDisposable` is dropped. The reload needs precisely the same treatment, so I move that body into a small helper and call it from both places. `Dispose` keeps its behaviour, with the Id set cleared next to the dictionary. During a reload, adapters are disposed only after they have left the registry, so a lookup made from within their own disposal cannot find them there.

Some things remain for the host to mind. Anyone who holds a reference to an old adapter has a disposed object after the reload and must look the Id up again. The class has no locking around the dictionary in these places, so a reload should not run alongside readers. `IConnectorsManager` is declared elsewhere and probably needs the method too before code that holds only the interface can call it. It also still has to be checked that the factory picks up a changed assembly and does not reuse one it loaded earlier.

Tests should pin down the example above, including the enumeration order and the disposal of both old adapters. They should also cover an adapter passed straight to `AddExternalConnector` surviving a reload, a built-in surviving a catalogue entry with the same Id, and a catalogue that throws while being enumerated leaving every adapter in place with a false result. The last case is an adapter whose `Unload` throws: it stays registered and undisposed, the others are replaced, and a second reload succeeds once it unloads.

@@ -2,7 +2,9 @@
  * Keeps the host's registry of connector adapters, keyed by connector Id. Catalogue connectors go
  * through ConnectorFactory and built-in ones through Connector.FromInstance, and both end in
  * AddConnector, which keeps the first adapter per Id and drops unlicensed ones. It can also unload
- * every loaded adapter, and it disposes them all when the manager is disposed.
+ * every loaded adapter, and it disposes them all when the manager is disposed. A catalogue reload
+ * releases only the adapters that came from a catalogue and registers the new catalogue's in their
+ * place.
  */
 using PriraTor.Integrations.Models;
 using PriraTor.Connectors.Sdk.Client;
@@ -18,6 +20,10 @@
         /// keeps its first adapter.
         /// </summary>
         private readonly Dictionary<string, IConnectorAdapter> _connectors;
+        /// <summary>
+        /// Ids whose registered adapter came from a catalogue; only these are replaced by a reload.
+        /// </summary>
+        private readonly HashSet<string> _catalogueIds;
         private readonly ConnectorFactory _connectorFactory;
         private readonly IConnectorServiceCollectionFactory _serviceCollectionFactory;
         private volatile bool _isDisposed;
@@ -28,6 +34,7 @@
         {
             _logger = logger;
             _connectors = new Dictionary<string, IConnectorAdapter>();
+            _catalogueIds = new HashSet<string>();
             _connectorFactory = connector_factory;
             _serviceCollectionFactory = service_collection_factory;
         }
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// ElementAt walks the dictionary values on each call, so indexing takes time linear in
-        /// Count.
+        /// Count. A catalogue reload can shift the positions, so do not keep an index across one.
         /// </summary>
         public IConnectorAdapter this[int index] => _connectors.Values.ElementAt(index);
         /// <summary>
@@ -70,7 +77,10 @@
                             if (i.Enabled)
                             {
                                 var connector = _connectorFactory.Create(item, i);
-                                AddExternalConnector(connector);
+                                // A refused adapter must not mark the Id, which then belongs to
+                                // whichever connector was registered first.
+                                if (AddExternalConnector(connector))
+                                    _catalogueIds.Add(connector.Id);
                             }
                         }
                     }
@@ -91,6 +101,35 @@
         }
 
         /// <summary>
+        /// Replaces the connectors that came from an earlier catalogue with those of the given one.
+        /// Built-in connectors and adapters passed directly to AddExternalConnector are left alone.
+        /// The catalogue is read to its end before anything is released, so one that cannot be
+        /// enumerated leaves the registry as it was and returns false. False is also returned when
+        /// an old adapter could not be unloaded; that one stays registered under its Id while the
+        /// others are still replaced. An entry that fails to load is only logged, as in
+        /// LoadFromCatalogue.
+        /// </summary>
+        public bool ReloadFromCatalogue(IEnumerable<IntegrationAssemblyInfo> catalogue)
+        {
+            List<IntegrationAssemblyInfo> items;
+            try
+            {
+                items = new List<IntegrationAssemblyInfo>(catalogue);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("{ex}", e);
+                return false;
+            }
+
+            _logger.LogInformation("Reloading catalogue connectors");
+            var allReleased = ReleaseCatalogueConnectors();
+            var loaded = LoadFromCatalogue(items);
+
+            return loaded && allReleased;
+        }
+
+        /// <summary>
         /// One try covers the whole loop, so the first failure stops the remaining built-ins, keeps
         /// those already added and returns false.
         /// </summary>
@@ -170,6 +209,80 @@
             catch (Exception ex)
             {
                 _logger.LogError("{ex}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unloads, unregisters and disposes the adapters that came from a catalogue. Returns false
+        /// if any of them could not be unloaded; those keep their registration and stay marked, so
+        /// the next reload tries them again.
+        /// </summary>
+        private bool ReleaseCatalogueConnectors()
+        {
+            var kept = new List<KeyValuePair<string, IConnectorAdapter>>();
+            var released = new List<IConnectorAdapter>();
+
+            foreach (var pair in _connectors)
+            {
+                if (_catalogueIds.Contains(pair.Key) && TryUnload(pair.Value))
+                {
+                    _catalogueIds.Remove(pair.Key);
+                    released.Add(pair.Value);
+                }
+                else
+                {
+                    kept.Add(pair);
+                }
+            }
+
+            // Removing single entries would let later ones fill the gaps in reverse order, which
+            // shows through the index and the enumerator. Refilling keeps the registration order.
+            _connectors.Clear();
+            foreach (var pair in kept)
+            {
+                _connectors.Add(pair.Key, pair.Value);
+            }
+
+            foreach (var item in released)
+            {
+                DisposeAdapter(item);
+            }
+
+            return _catalogueIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true once the adapter is not loaded, whether or not it had been loaded before.
+        /// </summary>
+        private bool TryUnload(IConnectorAdapter connector)
+        {
+            try
+            {
+                if (connector.IsLoaded)
+                    connector.Unload();
+
+                if (!connector.IsLoaded)
+                    return true;
+
+                _logger.LogWarning($"Connector '{connector.Id}' is still loaded and stays registered");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("{ex}", e);
+            }
+
+            return false;
+        }
+
+        private void DisposeAdapter(IConnectorAdapter connector)
+        {
+            try
+            {
+                (connector as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("{ex}", e);
             }
         }
 
@@ -205,17 +318,11 @@
                     // adapters that are not IDisposable are simply dropped.
                     var connectors = new List<IConnectorAdapter>(_connectors.Values);
                     _connectors.Clear();
+                    _catalogueIds.Clear();
 
                     foreach (var item in connectors)
                     {
-                        try
-                        {
-                            (item as IDisposable)?.Dispose();
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.LogError("{ex}", e);
-                        }
+                        DisposeAdapter(item);
                     }
                 }
 
